In InternalLogger, the four plain text methods, the four format methods and the four format methods that take a context each carry their own copy of the level check, the bracketed name prefix and the hand-over to the handler. A correction to any of these rules has to be repeated twelve times, and a missed copy would make one severity behave differently without anyone noticing. State each rule once per argument shape, so that a method shows only its threshold and log type. Public signatures, filtering, message text and what reaches the handler must stay the same.

The text and format methods of InternalLogger all do the same three things. They compare this.LogLevel with a fixed threshold and return early if it is lower, they put the logger's name in brackets in front of the text, and they hand a new LogArgs to loggerHandler. Only the threshold, the LogType and the shape of the arguments vary.

There are twelve such bodies: Log, LogWarning, LogError and LogAssert for plain text, the same four severities for format strings, and the four again with a context object in front. Each spells out the whole guard. The useful information in a body is two words, the threshold and the type, and it sits inside six lines of repetition.

That repetition is a maintenance risk rather than a present bug. The copies agree in behaviour today, though the layout has already drifted: the context version of LogAssertFormart has no blank line between its guard and its handler call, while the others do. A drift in the comparison or in the prefix would be just as easy to introduce and much harder to spot, because it would affect one severity in one overload family.

The pairing of threshold and type is the part that deserves to stand out. Log goes with LogLevel.Log, Warning with LogLevel.Warning and Error with LogLevel.Error, but Assert also goes with LogLevel.Error. With the guard written out in full, that one asymmetry is easy to read as a copying slip. When a body is a single call naming LogLevel.Error next to LogType.Assert, it reads as a choice.

So I want private methods that own the comparison, the prefix and the hand-over, and public methods that only name their pair. I need three of them, because LogArgs is built in three ways here: from text and a context, from a format string and its parameters, and from a format string, parameters and a context. I call the first Write and the other two WriteFormart, keeping the spelling that the public methods already use.

I consider folding the format family without a context into the one with a context by passing null. It would save one method, but it would switch those calls to a different LogArgs constructor. Whether that constructor treats a null context exactly like an absent one would still have to be checked, and a tidy-up should not depend on it. Keeping one private method per constructor avoids the question.

Folding plain text into the format path is worse. Callers elsewhere build messages with interpolation or string.Format and pass them to LogError as finished text. A finished message may contain braces, for example "slot {0} lost" meant literally. On the plain path it arrives as text, while on a format path it would probably be treated as a format string. The plain methods therefore keep their own route.

Another option is one method that takes a threshold and a ready LogArgs. It is the shortest to write, but the arguments would be evaluated before the check, so each dropped message would still build its prefixed string and its LogArgs. At present the interpolation sits after the early return, and a filtered call creates neither. I keep that order by passing the raw text down and adding the prefix only once the check has passed.

I could also derive the threshold from the LogType inside the shared code and drop a parameter. That needs a mapping with a special case for Assert, which hides the asymmetry I want to make plain and adds a branch to every call. Passing both values costs one more argument and keeps each public method complete on its own.

LogException stays as it is. It builds its LogArgs from the exception and the context alone, with no LogType and no name prefix, so it shares only the guard and the hand-over with the others. A fourth private method serving a single caller would add indirection without removing any repetition. The new methods sit directly after it, at the end of the class.

Take a logger named "X" whose LogLevel is Warning, and call LogWarning("hi", null). Today the comparison is Warning < Warning, which is false, so the handler receives LogType.Warning with the text "[X] hi" and a null context. Afterwards Write gets LogLevel.Warning as its threshold, makes the same comparison and builds the same LogArgs. The null is still typed as UnityEngine.Object when it reaches the constructor, so overload resolution does not move. At any level that ranks below Warning, both forms return before building the string.

For the format case, take the same logger at LogLevel.Log and call LogFormart("{0} left", 3). Today the handler receives the format "[X] {0} left" and an array holding 3, still unformatted. Afterwards the array passes through WriteFormart unchanged. I declare that parameter as a plain object[] and not as params, so an array cannot be wrapped in another one on the way, and a caller who passes a null array still hands over null.

The handler is still read from the static loggerHandler at the moment of the call, now inside the private methods, so replacing it keeps affecting loggers that already exist. One difference is real but small: there is one more stack frame between the caller and the handler. If the handler ends in Unity's console, the printed trace probably shows that frame. Whether any handler counts frames to find the caller still has to be checked; I think it unlikely.

A test should install a recording handler and go through all twelve methods with LogLevel set exactly to each method's threshold, checking the type, the prefixed text, the parameters and the context. A second pass with a level that ranks just below the threshold should record nothing. The assert methods deserve their own cases at LogLevel.Error, since a wrong pair there is the likeliest mistake when the bodies shrink to one call. A plain message containing "{0}" should arrive with its braces intact.

@@ -41,12 +41,7 @@
             /// </summary>
             public void Log(string message, UnityEngine.Object context)
             {
-                if (this.LogLevel < LogLevel.Log)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Log, $"[{Name}] {message}", context));
+                Write(LogLevel.Log, LogType.Log, message, context);
             }
             /// <summary>
             /// Gated at Warning, so it passes in more cases than Log calls only if Warning ranks
@@ -54,12 +49,7 @@
             /// </summary>
             public void LogWarning(string message, UnityEngine.Object context)
             {
-                if (this.LogLevel < LogLevel.Warning)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Warning, $"[{Name}] {message}", context));
+                Write(LogLevel.Warning, LogType.Warning, message, context);
             }
             /// <summary>
             /// With LogLevel set to Error this call still passes, because Error &lt; Error is
@@ -67,12 +57,7 @@
             /// </summary>
             public void LogError(string message, UnityEngine.Object context)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Error, $"[{Name}] {message}", context));
+                Write(LogLevel.Error, LogType.Error, message, context);
             }
             /// <summary>
             /// Assertions share the Error threshold, so any logger that keeps errors also keeps
@@ -80,12 +65,7 @@
             /// </summary>
             public void LogAssert(string message, UnityEngine.Object context)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Assert, $"[{Name}] {message}", context));
+                Write(LogLevel.Error, LogType.Assert, message, context);
             }
 
             /// <summary>
@@ -94,39 +74,19 @@
             /// </summary>
             public void LogFormart(string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Log)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Log, $"[{Name}] {formart}", parameter));
+                WriteFormart(LogLevel.Log, LogType.Log, formart, parameter);
             }
             public void LogWarningFormart(string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Warning)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Warning, $"[{Name}] {formart}", parameter));
+                WriteFormart(LogLevel.Warning, LogType.Warning, formart, parameter);
             }
             public void LogErrorFormart(string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Error, $"[{Name}] {formart}", parameter));
+                WriteFormart(LogLevel.Error, LogType.Error, formart, parameter);
             }
             public void LogAssertFormart(string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Assert, $"[{Name}] {formart}", parameter));
+                WriteFormart(LogLevel.Error, LogType.Assert, formart, parameter);
             }
 
 
@@ -136,38 +96,19 @@
             /// </summary>
             public void LogFormart(UnityEngine.Object context, string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Log)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Log, $"[{Name}] {formart}", parameter, context));
+                WriteFormart(LogLevel.Log, LogType.Log, formart, parameter, context);
             }
             public void LogWarningFormart(UnityEngine.Object context, string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Warning)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Warning, $"[{Name}] {formart}", parameter, context));
+                WriteFormart(LogLevel.Warning, LogType.Warning, formart, parameter, context);
             }
             public void LogErrorFormart(UnityEngine.Object context, string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-
-                loggerHandler.Log(new LogArgs(LogType.Error, $"[{Name}] {formart}", parameter, context));
+                WriteFormart(LogLevel.Error, LogType.Error, formart, parameter, context);
             }
             public void LogAssertFormart(UnityEngine.Object context, string formart, params object[] parameter)
             {
-                if (this.LogLevel < LogLevel.Error)
-                {
-                    return;
-                }
-                loggerHandler.Log(new LogArgs(LogType.Assert, $"[{Name}] {formart}", parameter, context));
+                WriteFormart(LogLevel.Error, LogType.Assert, formart, parameter, context);
             }
 
 
@@ -183,6 +124,38 @@
                 }
 
                 loggerHandler.Log(new LogArgs(e, context));
+            }
+
+            /// <summary>
+            /// Every text and format call ends here or in a WriteFormart overload. The name prefix
+            /// is added only after the threshold check, so a dropped message builds no string.
+            /// </summary>
+            private void Write(LogLevel threshold, LogType type, string message, UnityEngine.Object context)
+            {
+                if (this.LogLevel < threshold)
+                {
+                    return;
+                }
+
+                loggerHandler.Log(new LogArgs(type, $"[{Name}] {message}", context));
+            }
+            private void WriteFormart(LogLevel threshold, LogType type, string formart, object[] parameter)
+            {
+                if (this.LogLevel < threshold)
+                {
+                    return;
+                }
+
+                loggerHandler.Log(new LogArgs(type, $"[{Name}] {formart}", parameter));
+            }
+            private void WriteFormart(LogLevel threshold, LogType type, string formart, object[] parameter, UnityEngine.Object context)
+            {
+                if (this.LogLevel < threshold)
+                {
+                    return;
+                }
+
+                loggerHandler.Log(new LogArgs(type, $"[{Name}] {formart}", parameter, context));
             }
         }
 
